When a helmet row is tapped, the picker stores the choice in GlobalSettings.TroopHelmID and starts closing itself. It gives the page that opened it no signal, though. That page cannot tell that a choice was made, which helmet was chosen, or when the picker has finished closing. It also cannot tell a real choice apart from the player backing out of the modal without picking anything. The picker should be able to tell its opener about a confirmed choice once the page has closed. Code that opens the picker the way it does today must keep working exactly as before.

The picker is a modal page that shows which armor sets are active for character 1. It then offers seven rows. Each row handler sets GlobalSettings.TroopHelmID to its own number and calls Navigation.PopModalAsync without awaiting it. The only trace of a choice is the global value, so whoever pushed the page learns about it only by reading that value later. The troop editor opens the picker with a plain `new HelmetPicker()` inside PushModalAsync. It probably updates its display by rereading the global whenever it becomes visible again.

That approach has two gaps. First, nothing marks the moment the choice is complete. The pop is fire-and-forget, so any follow-up work the opener wants to do is not tied to the page actually closing. Second, a dismissal without a choice, such as the hardware back button on a modal, looks the same to the opener as a choice of the helmet that was already set. In both cases the opener sees an unchanged TroopHelmID. A feature that refreshes a preview, plays a sound or recalculates troop stats on a new helmet has nothing to hook into.

What I want is an optional way for the opener to supply a callback when it creates the page. The picker calls it with the chosen row number after the modal pop has finished. It is never called when the page closes any other way. The existing parameterless constructor stays, because the troop editor and the UI test both depend on the page being created and shown as it is today.

I see two designs the code invites. One is a static event next to the GlobalSettings values. That would outlive the page and need unsubscribing, and it would tie the notification to global state even more than the ID already is. The other is a public event on the page. That works, but an event can only be attached after construction, and it leaves room to attach it after the page is already pushed. An `Action<int>` passed through a second constructor fits how the picker is used, which is built once, pushed once and thrown away. It also keeps the hookup on the one line that already creates the page. The new constructor chains to `this()` so that InitializeComponent and DisplayCharaczterArmor still run in the same order. Then it stores the callback in a readonly field. Assigning a readonly field after a chained constructor call is allowed, because it still happens inside a constructor.

The seven handlers are all the same except for their number. So the shared behaviour goes into one private method that takes the helm ID, and each handler becomes a single call with its own number. This keeps the order the Row1 comment describes: the ID is stored before the pop starts. That comment stays true, and so does its note that Row2 to Row7 do the same with IDs 2 to 7. I also extend the file's header comment, which currently says each handler stores the number and closes the page. It should now also mention the optional callback, so it does not describe the page incompletely.

The delicate part is keeping today's behaviour exactly when no callback is given. If the shared method awaited the pop in every case, an async void method would turn a faulted pop into an exception on the UI context. Today's code simply drops the returned task, so any fault goes unobserved. So with no callback, the method sets the ID, calls PopModalAsync without awaiting it, and returns. That is what each handler does now. Only when a callback exists does it await the pop and then invoke the callback with the same ID it stored. Waiting is the point of the feature: the opener runs its code after it is back on top of the stack, not while the picker is still animating out.

Here are two examples. Today, tapping row 4 sets TroopHelmID to 4, starts the pop, and the opener hears nothing. With the new constructor and a callback, tapping row 4 still sets TroopHelmID to 4 first. Once PopModalAsync completes, the callback receives 4. If the player instead closes the picker with back, TroopHelmID keeps its previous value and the callback never runs. That is exactly the distinction the opener could not make before. With the parameterless constructor, tapping row 7 sets TroopHelmID to 7 and starts the pop without awaiting it, the same as now.

Some edge cases stay as they are. A fast double tap can still reach two handlers before the page leaves the stack. Today that sets the ID twice and requests two pops. The new code does the same, and with a callback it would also report twice. Guarding against that is a separate question that I am deliberately leaving alone, so that taps behave the same. DisplayCharaczterArmor is untouched, so the images still depend only on GlobalSettings.Character and the six active flags. The callback is passed the row number, not an armor set, because the row number is the only value the handlers know.

No other file has to change. The troop editor can keep pushing the parameterless page, or switch to the new constructor when it wants to react to the choice. No GlobalSettings member is renamed, and no handler name changes. That matters because the row handlers are almost certainly wired by name from the page's XAML.

A test should check three things. First, constructing the picker with a callback, tapping a row and letting the modal close invokes the callback exactly once with that row's number, and TroopHelmID holds the same number. Second, dismissing the page without tapping a row leaves the callback uncalled. Third, the parameterless constructor still leads to the state the existing UI test waits for, where the top page is a HelmetPicker, and picking a row still updates TroopHelmID.

The change stays inside this page's own job, which is handing a helmet choice back to whoever asked for it. It adds one constructor, one field and one shared method, and reduces the seven handlers to one call each.

@@ -2,6 +2,9 @@
  * Lets the player pick a helmet for the troop. After the page is built it shows the helmet image
  * of each armor set that GlobalSettings marks active for character 1. Each of the seven row
  * handlers stores its row number in GlobalSettings.TroopHelmID and then closes this modal page.
+ * A caller may pass a callback to the constructor. The callback gets the chosen row number
+ * once the page has finished closing after a row tap, and is not called if the page is
+ * dismissed any other way.
  */
 using StrategyGame.GameEngine;
 using System;
@@ -14,12 +17,22 @@
 {
 	public partial class HelmetPicker : ContentPage
 	{
+        // Optional; null when the page was opened without a callback.
+        private readonly Action<int> onHelmetChosen;
+
 		public HelmetPicker ()
 		{
 			InitializeComponent ();
             // Needs InitializeComponent to have run first, since the named image elements it sets
             // are created there.
             DisplayCharaczterArmor();
+        }
+
+        // Same page as above, but reports the chosen row number to onHelmetChosen after the
+        // page has been popped.
+        public HelmetPicker (Action<int> onHelmetChosen) : this()
+        {
+            this.onHelmetChosen = onHelmetChosen;
         }
 
         //Display the proper character's armor
@@ -64,44 +77,51 @@
             }
         }
 
+        // Stores the chosen ID and closes the page. Without a callback the pop is not awaited,
+        // exactly as the row handlers always did; with one, the callback runs after the pop.
+        private async void ChooseHelmet(int helmID)
+        {
+            GlobalSettings.TroopHelmID = helmID;
+            if (onHelmetChosen == null)
+            {
+                Navigation.PopModalAsync();
+                return;
+            }
+            await Navigation.PopModalAsync();
+            onHelmetChosen(helmID);
+        }
+
         private void Row1(object sender, EventArgs e)
         {
             // Here the ID is stored before the pop starts, the reverse of the footwear and main
             // plate pickers, so the value is already set when the page begins to close. Row2 to
             // Row7 do the same with IDs 2 to 7.
-            GlobalSettings.TroopHelmID = 1;
-            Navigation.PopModalAsync();
+            ChooseHelmet(1);
         }
 
         private void Row2(object sender, EventArgs e)
         {
-            GlobalSettings.TroopHelmID = 2;
-            Navigation.PopModalAsync();
+            ChooseHelmet(2);
         }
         private void Row3(object sender, EventArgs e)
         {
-            GlobalSettings.TroopHelmID = 3;
-            Navigation.PopModalAsync();
+            ChooseHelmet(3);
         }
         private void Row4(object sender, EventArgs e)
         {
-            GlobalSettings.TroopHelmID = 4;
-            Navigation.PopModalAsync();
+            ChooseHelmet(4);
         }
         private void Row5(object sender, EventArgs e)
         {
-            GlobalSettings.TroopHelmID = 5;
-            Navigation.PopModalAsync();
+            ChooseHelmet(5);
         }
         private void Row6(object sender, EventArgs e)
         {
-            GlobalSettings.TroopHelmID = 6;
-            Navigation.PopModalAsync();
+            ChooseHelmet(6);
         }
         private void Row7(object sender, EventArgs e)
         {
-            GlobalSettings.TroopHelmID = 7;
-            Navigation.PopModalAsync();
+            ChooseHelmet(7);
         }
     }
 }
